Loading an existing save can crash the game when that save has fewer entries than a fresh game creates. This happens when it was written before more foods, upgrades or map slots existed. Start and the mini game level calculation then read past the loaded data. Loaded progress should be kept, and any missing entries should get the same starting values a new game uses.

When SaveLoadMng.Instance.Load() fails, Awake builds every table itself. It gives FoodLevel one key per FoodList entry and UpgradeLevel keys 1 to 6, all at level 1. It also creates BlenderHave and FindFrom with six slots, TruckUpgle with five, and CustomerState and CustomerStateValue with five each. When the load succeeds, Awake takes whatever the save held and moves straight on to MiniGameLevelUpdate. Nothing checks that the loaded tables have the shape the rest of the class expects. That loader probably restores the arrays and dictionaries at the length they had when the save was written.

Short data breaks fixed-bound reads in two places. In Start, the loop over i from 1 to 6 reads UpgradeLevel[i] and stops only when it finds a value other than 1. Take a save with upgrade keys 1 to 5, all still at 1: the loop reaches key 6 and throws. MiniGameLevelUpdate reads FindFrom[i] for i from 0 to 4. Take a saved FindFrom of length 4 holding true, true, true, true: no false entry breaks the loop early, so reading index 4 throws. With the change, those four entries are kept and two false slots are added. TempLevel becomes 3, so MiniGameLevel becomes 8, and UpgradeLevel gains key 6 at level 1.

I repair the data once, at load time, in a new else branch. I do not scatter bounds checks through MiniGameLevelUpdate, Start and the other readers of these tables. Padding keeps every reader's assumptions true. Clamping each loop would only hide the gap and could still leave other code indexing into short arrays. Missing dictionary keys get exactly the values the default path uses. The key sets are the same too: 1 to FoodList.Count for FoodLevel and 1 to 6 for UpgradeLevel. Keys that already exist are left untouched, so saved levels survive.

For the arrays I add a small generic helper. It resizes with System.Array.Resize, keeps the loaded entries, and fills only the new tail with a given value. Appended BlenderHave, FindFrom and TruckUpgle slots become false. Appended CustomerState slots become eCustomerState.None, and appended CustomerStateValue slots become 0. Those match what the default path puts in every slot except the first. The first slot already exists in any non-empty save, so its special starting value does not matter. The helper returns an array that is already long enough unchanged, and a null array is returned as it is too. I am not inventing a whole progress state for a field the save never held. Null dictionaries are different: an empty dictionary filled with level 1 is exactly the default, so those are created.

A test should load a save whose FindFrom has four true entries and check that MiniGameLevel comes out as 8 without throwing. It should load a save with upgrade keys 1 to 5 and check that Start runs and UpgradeLevel[6] is 1. A save that is already full size should come back unchanged. The default path is not touched, and MiniGameLevelUpdate still runs after both paths.

@@ -362,6 +362,28 @@
 
             IsDifficultTalking = false;
         }
+        else
+        {
+            // A save written before more foods, upgrades or slots existed holds fewer entries than
+            // the defaults above. Missing entries get the same starting values, so Start and
+            // MiniGameLevelUpdate do not read past the loaded data. Saved entries are kept.
+            if (FoodLevel == null) { FoodLevel = new Dictionary<int, int>(); }
+            if (UpgradeLevel == null) { UpgradeLevel = new Dictionary<int, int>(); }
+            for (int i = 0; i < FoodList.Count; i++)
+            {
+                if (!FoodLevel.ContainsKey(i + 1)) { FoodLevel[i + 1] = 1; }
+            }
+            for (int i = 1; i < 7; i++)
+            {
+                if (!UpgradeLevel.ContainsKey(i)) { UpgradeLevel[i] = 1; }
+            }
+
+            BlenderHave = PadSlots(BlenderHave, 6, false);
+            FindFrom = PadSlots(FindFrom, 6, false);
+            TruckUpgle = PadSlots(TruckUpgle, 5, false);
+            CustomerState = PadSlots(CustomerState, 5, eCustomerState.None);
+            CustomerStateValue = PadSlots(CustomerStateValue, 5, 0);
+        }
         // This runs after both the load path and the default path, so MiniGameLevel reflects
         // whichever FindFrom is in place.
         MiniGameLevelUpdate();
@@ -389,6 +411,24 @@
         EventMng.Instance.FromActive(CurrentMap); ;
     }
 
+
+    // Returns slots grown to size, keeping the loaded entries and setting each new slot to fill.
+    // A null array, or one that is already long enough, is returned as it is.
+    static T[] PadSlots<T>(T[] slots, int size, T fill)
+    {
+        if (slots == null || slots.Length >= size)
+        {
+            return slots;
+        }
+
+        int oldLength = slots.Length;
+        System.Array.Resize(ref slots, size);
+        for (int i = oldLength; i < size; i++)
+        {
+            slots[i] = fill;
+        }
+        return slots;
+    }
 
     public void MiniGameLevelUpdate()
     {
